When the symbol keys control is given a different data context, it keeps listening to the view model it had before. A reset raised by that old view model can still wipe the keys of the current one, and closing the control does not release the old view model. The control should respond only to the view model it currently has, and to none once it is closed.

`SymbolKeysControl_DataContextChanged` overwrites the `ViewModel` field with whatever the new `DataContext` casts to, and subscribes to `ResetSymbolKeys` when the result is not null. Nothing detaches the handler from the view model that was in the field a moment earlier. `ProcessClose` detaches only from the current value of the field, so once the reference is overwritten there is no way left to undo the earlier subscription.

Take a context that goes from view model A to view model B. At present both hold the handler, so a reset raised by A still runs against keys that belong to B, and the next filter built from the control probably lacks them. `ProcessClose` then detaches B, while A keeps a reference to the closed control. With the new lines A is detached before B is stored, so only B can trigger a reset, and closing leaves neither subscribed. If the context goes from A to B and back to A, A holds the handler twice today and closing removes just one of the two; afterwards it holds it once and closing leaves none.

A change from A to null is the quieter case. The field becomes null, so the null check in `ProcessClose` skips the detach and A stays subscribed. If a view drops its context before it closes the control, that order alone is enough to leave the link behind. The comment in the handler even describes that skip as expected, so it has to be reworded: a non-matching context will simply mean that nothing is subscribed.

I could take the previous view model from `e.OldValue`, but the field already records exactly which object was subscribed, and `ProcessClose` relies on it too. One small private method that detaches and then nulls the field serves both places and is harmless when called twice. `ProcessClose` also has to stop listening for context changes. Otherwise a context that arrives after closing, which can happen while a view is being torn down, would subscribe the control again with nobody left to undo it. The consequence is that a closed control no longer picks up a new view model. That suits the way the time series view calls `ProcessClose` and also drops its own `SymbolKeysChanged` handler, though it is worth checking that no other owner closes a control and then reuses it.

I leave the displayed keys alone when the context changes, because the owner fills them itself through `AddSymbolKeys`, and clearing them here would be a new behaviour. Tests should pin down that a reset from A after switching to B leaves the keys in place, that a reset from B still reaches the control, that A to null followed by `ProcessClose` leaves A without a subscriber, and that a context assigned after `ProcessClose` is not subscribed to. These need an STA thread, since the control is a WPF element.

@@ -54,14 +54,19 @@
         }
 
         /// <summary>
-        /// Subscribes to the ResetSymbolKeys event in the control's view model.
+        /// Moves the ResetSymbolKeys subscription from the previous view model
+        /// to the control's current view model.
         /// </summary>
         /// <param name="sender">The object that fired the event.</param>
         /// <param name="e">The event arguments.</param>
         private void SymbolKeysControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model must be released before the field is overwritten; otherwise
+            // it could still reset the keys that belong to the new one.
+            UnsubscribeFromViewModel();
+
             // Assigns the field even when the cast fails, so a non-matching DataContext leaves
-            // ViewModel null and ProcessClose then skips the unsubscribe.
+            // ViewModel null and nothing is subscribed.
             if(null != (ViewModel = DataContext as SymbolKeysControlViewModel))
             {
                 ViewModel.ResetSymbolKeys += ResetSymbolKeys;
@@ -184,9 +189,22 @@
             // Children are unhooked but stay in the holder; only their event links are cut.
             RemoveEventsForChildSymbolKeys();
 
+            // A context that changes while the owner is being torn down must not subscribe
+            // the closed control again.
+            DataContextChanged -= SymbolKeysControl_DataContextChanged;
+            UnsubscribeFromViewModel();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view model that is currently held, if any,
+        /// and forgets it.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
             if (null != ViewModel)
             {
                 ViewModel.ResetSymbolKeys -= ResetSymbolKeys;
+                ViewModel = null;
             }
         }
 
